The two GET calls give up on the first failure. One dropped connection, or a single 503 from a server that is restarting, goes straight to the caller as an error, although repeating the same read a moment later would often work. A caller should be able to ask, per request, for a limited number of repeats after network errors and temporary statuses, with growing pauses that respect a wait the server asks for. Cancelling must still work during a pause, and the statistics must count one call. Requests that do not ask for repeats, and DELETE, POST and PUT, must behave as today.

Both GET methods send their request with a single GetAsync call and hand the answer directly to EnsureSuccessStatusCode. Whatever that one attempt produces is final. If the connection drops, GetAsync throws HttpRequestException; if the server answers 503, the status check throws the same type. In either case the failure lands in the inner catch, where it is rewrapped for the caller. Nothing between the call and the catch asks whether the failure is likely to pass.

That is harsh for a read. A GET does not change anything on the server, so sending it again is safe, and some failures are temporary by nature: a gateway that briefly loses its backend, a service that is restarting, a limit on request rate. Today the only remedy is for each caller to catch the exception and call again. That caller would be working from a rewrapped error, and each repeated call would raise HInvokeServer once more.

I want the repeats to be a choice made on the request. CApiRequest already carries the options of a call, such as HttpType and CancellationTokenSource, so an integer RetryCount belongs beside them. As a struct member it defaults to zero, so every existing initializer compiles and means a single attempt, exactly as now. A negative value also gives one attempt, because the loop compares the attempt index with the count and stops as soon as the index is not below it.

The repeating itself goes into one private method, GetWithRetry, which both GET methods call in place of GetAsync. Writing the loop inside each of them would double a piece of logic that has to stay identical, and these two methods already mirror each other closely. The helper returns the last response unchecked, or lets the last exception through, so EnsureSuccessStatusCode and the rewrapping stay where they are and the error a caller finally receives has the same type and text as before.

Repeating the whole public method would be the other obvious place, but it suits the counters badly. HInvokeServer goes up when a GET-style call begins, so looping out there would report several calls for one user action. With the loop placed around the network request alone, a call that succeeds on its third attempt adds one to the total and one to the successes, which is what the statistics are meant to show.

Not every failure deserves another attempt. A 404 will still be a 404 a second later, and a 500 more often points to a fault in handling this particular request than to a passing state. I limit the repeated statuses to 408, 429, 502, 503 and 504. I write them as numbers because the named value for 429 does not exist in every framework version, and the numbers need no extra using line either. An HttpRequestException thrown by GetAsync is always eligible, since it means no usable response arrived.

Take a request with RetryCount set to 2 against a server that answers 503, 503 and then 200. With the present lines the first 503 reaches EnsureSuccessStatusCode, which throws, and the caller gets an exception. With the new lines the first answer leads to a pause of one second, the second to a pause of two seconds, and the 200 is returned and passes the status check. If the third answer were also a 503, the attempt index would have reached 2, the response would be returned as it is, and the check would throw as it does today.

The pauses double from one second and stop growing at MaxRetryDelay, which is thirty seconds. With the exponent taken from the attempt index, the sequence is 1, 2, 4, 8, 16 and then 30 for every later pause. Repeating immediately would be simpler, but it would press hardest on a server at exactly the moment it is struggling, and a restarting service would probably not be back yet.

A server may also say how long to wait through the Retry-After header, either as a number of seconds or as a date. I use that value when it is present, and a date already in the past becomes a zero wait. If the server asks for more than thirty seconds, I do not shorten the wait, because coming back early ignores what it said. The helper returns the response instead. So a 429 with a Retry-After of 120 fails at once, even with RetryCount at 2, and the user is not left looking at a silent two-minute pause.

Cancellation needs care because the call can now spend time between requests. The pause is a Task.Delay that takes the same token as GetAsync, so cancelling the source during it throws TaskCanceledException. The helper catches only HttpRequestException, so the cancellation passes through untouched and should end as any cancelled GET does, as a CTaskData with null Data. An HttpClient timeout also arrives as a TaskCanceledException, so it is not repeated; an attempt that has already used the full time limit is a poor candidate for another one.

That timeout applies to each GetAsync call separately, so a request with repeats can take longer overall than one without. I accept this because the caller has asked for it and holds the token that ends it early. The same HttpClient serves all attempts, and the owning method still disposes it once. A response that is being discarded is disposed inside the loop before the pause, after its headers have been read.

DELETE, POST and PUT stay out of this. They change state on the server, and when a connection breaks there is no way to tell whether the first attempt was carried out, so a repeated POST could submit the same item twice. The comment on RetryCount says plainly that these requests do not use the value, so nobody sets it on a POST expecting an effect. The constructor is not involved, so code that builds a CHttp from a CUriServerConfig, a log and a key goes on unchanged.

Each repeat writes one warning with the Url, the reason and the length of the pause, so a slow but successful call can be explained from the log. The comment about joining Host and Url moves to the place where the GET address is now built, and the description at the top of the file has to mention the repeats. It also has to speak of request methods when it says that each one creates its own client, because the new helper receives one.

Tests should first pin the default: with RetryCount left alone, a 503 produces exactly one request and the same exception text as today. With a count of 2, they should cover recovery on the third attempt, three requests when the 503 never clears, and a single request for a 404. A cancellation during the pause should return null Data promptly, and a Retry-After of 120 should cause no second request. In the recovered case the request total should rise by one, not by three.

@@ -1,9 +1,11 @@
 /*
  * Sends HTTP requests to the tool's API and wraps each outcome in a CTaskData, and defines the
- * request shapes those calls use. Every method creates its own HttpClient, runs on the thread pool
- * through Task.Run, and disposes the client in finally. The GET-style calls first pass a global
- * gate on CPublicData.gmk and raise HInvokeServer. They raise HInvokeSucceeded only after a
- * successful status, then publish the pair to ItemDS. POST and PUT skip the gate and the status
+ * request shapes those calls use. Every request method creates its own HttpClient, runs on the
+ * thread pool through Task.Run, and disposes the client in finally. The GET-style calls first pass
+ * a global gate on CPublicData.gmk and raise HInvokeServer. When CApiRequest.RetryCount allows it,
+ * they repeat a GET that failed for a passing reason, and all attempts count as one call. They
+ * raise HInvokeSucceeded only after a successful status, then publish the pair to ItemDS. POST and
+ * PUT never repeat a request. They also skip the gate and the status
  * check, the *String variants also read the response body into Data, and cancellation becomes a
  * CTaskData with null Data rather than an exception in every method.
  */
@@ -18,6 +20,12 @@
 {
     internal partial class CHttp : IDisposable
     {
+        /// <summary>
+        /// Longest pause before a GET is repeated. The growing pause stops here, and a server that
+        /// asks for a longer one gets no further attempt.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// 执行 API 请求
         /// </summary>
@@ -92,9 +100,9 @@
                         // rewrapped; the gate and URL errors above never pass through it.
                         try
                         {
-                            // Host and Url are joined as plain strings: Host "A/" and Url "b" give
-                            // "A/b", and a null Host adds nothing, which leaves Url on its own.
-                            var res = await httpClient.GetAsync(request.Host + request.Url, cancellationToken);
+                            // Repeats happen inside this call, so HInvokeServer is not raised again
+                            // and only the last response or exception is seen here.
+                            var res = await GetWithRetry(httpClient, request, cancellationToken);
                             // An error status such as 404 or 500 is a request error, not a success.
                             res.EnsureSuccessStatusCode();
                             CLog.AddLog("请求成功，收到响应，已序列化");
@@ -252,7 +260,7 @@
                     {
                         try
                         {
-                            var res = await httpClient.GetAsync(request.Host + request.Url, cancellationToken);
+                            var res = await GetWithRetry(httpClient, request, cancellationToken);
                             // An error status such as 404 or 500 is a request error, not a success.
                             res.EnsureSuccessStatusCode();
                             // The read comes after EnsureSuccessStatusCode, so this path fills
@@ -332,6 +340,84 @@
                     httpClient.Dispose();
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends the GET and repeats it after a passing failure, at most request.RetryCount extra
+        /// times. The last response is returned unchecked and the last exception is not caught, so
+        /// the status check and the error texts stay with the calling method.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetWithRetry(HttpClient httpClient, CApiRequest request, CancellationToken cancellationToken)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                TimeSpan delay;
+                string reason;
+                try
+                {
+                    // Host and Url are joined as plain strings: Host "A/" and Url "b" give
+                    // "A/b", and a null Host adds nothing, which leaves Url on its own.
+                    var res = await httpClient.GetAsync(request.Host + request.Url, cancellationToken);
+                    if (attempt >= request.RetryCount || !IsTransientStatus((int)res.StatusCode))
+                        return res;
+
+                    delay = GetRetryDelay(attempt, res);
+                    // Coming back earlier than the server asked would be pointless, so a longer
+                    // wait than the limit ends the attempts with this response.
+                    if (delay > MaxRetryDelay)
+                        return res;
+
+                    reason = $"HTTP {(int)res.StatusCode}";
+                    res.Dispose();
+                }
+                catch (HttpRequestException ex) when (attempt < request.RetryCount)
+                {
+                    delay = GetRetryDelay(attempt, null);
+                    reason = ex.Message;
+                }
+
+                CLog.WriteLog($"GET 请求暂时失败：{request.Url}，原因：{reason}；{delay.TotalSeconds:0.#} 秒后进行第 {attempt + 1} 次重试", LogLevel.Warning);
+                // Cancelling during the pause throws TaskCanceledException, just as it does
+                // during the request itself.
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status describes a temporary state in which the same GET may work later.
+        /// </summary>
+        private static bool IsTransientStatus(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 408: // 请求超时
+                case 429: // 请求过多
+                case 502: // 网关错误
+                case 503: // 服务不可用
+                case 504: // 网关超时
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait the server asks for in Retry-After, or else a pause that doubles from
+        /// one second up to MaxRetryDelay. res is null when no response arrived.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage res)
+        {
+            var retryAfter = res?.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+                return retryAfter.Delta.Value;
+
+            if (retryAfter?.Date != null)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(Math.Pow(2, attempt), MaxRetryDelay.TotalSeconds));
         }
 
         /// <summary>
@@ -674,6 +760,12 @@
         public ItemDSObj Data { get; set; }
 
         /// <summary>
+        /// GET 请求遇到网络异常或临时状态码（408、429、502、503、504）时的最多重试次数；默认 0，即不重试。
+        /// DELETE、POST、PUT 请求不使用该值。
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
         /// 用于取消请求的令牌源
         /// </summary>
         public CancellationTokenSource CancellationTokenSource { get; set; }
